Replaying the current test can go wrong without any explanation. When no test is held, or when the held test is of a kind the replay does not support, the caller just gets null and the console stays empty, so the two situations look the same. When a data reference needed for generation was left unassigned in the inspector, nothing here says which one. Each of these situations should produce a clear console warning that states the cause and points to the component. Return values, and the way generation proceeds, must stay as they are for existing callers.

The switch in GenerateTest picks a generator from the runtime type of the current test, and anything that matches no case drops out of the bottom to a plain `return null`. The comment there admits that two different situations end in that line: there is no current test at all, or there is one whose type is not listed. The caller receives the same null for both, and nothing is written to the console. Someone who presses a replay button and sees nothing happen has no lead to follow.

The two situations need different fixes. A missing test is probably a matter of flow, where replay is offered before any test was taken. An unsupported type means that somebody added a new kind of test and did not extend this switch. I want the message to tell these apart, and in the second case to name the type, because that name is what the developer needs to find the gap.

The second weakness is in the generators themselves. Each one hands serialized references straight to a shared generation utility. GenerateSmartTest passes six of them in one call, and GenerateGrammarFocusTest passes four. If one was never assigned in the inspector, the null travels into the utility, and the failure probably shows up there, far from the component that is wrongly set up. This component is the last place that still knows the field by its name, so it is the right place to report it.

For the switch I add a null case and a default case after the existing ones. Each logs its own warning and breaks, so control still reaches the same `return null`. Putting them last leaves the order of the existing type cases alone. Throwing would be louder, but the present comment makes null the agreed answer and tells callers to handle it, so an exception would break that agreement. The comment gets new wording, since the situations it describes are now spelled out by the cases above it.

For the references I add one helper, WarnAboutMissingReferences, which takes the kind of test and a list of name and value pairs, and logs one warning for each value that is missing. Each generator calls it with the references its own kind needs. The conjugation generator lists only the word and conjugation save data, while the smart one lists all six. A single check over every field at startup would be shorter, but it would complain about references that the test being replayed never touches, and it would report at a moment when nobody is replaying anything.

The helper only reports; it does not stop the generation. Returning null early for a missing reference would be a new result for callers, and a utility may well cope without a reference that a given set of questions never reads. The wording therefore says that generation may fail, not that it has failed. If the utility does throw, its exception reaches the caller as before, with the warning just ahead of it in the console.

One detail of the null check matters. The values arrive typed as object, so Unity's overloaded equality operator does not apply, and a plain comparison would miss a field that the editor filled with a placeholder object or an asset that has been destroyed. Calling Equals(null) on a value that is not a true null goes through the override on Unity objects and catches both. For an ordinary object the same call returns false, so a properly assigned reference stays silent whatever its class is.

I use warnings and not errors. RefreshersTests adds this component to a game object in code, and Unity's test runner fails a test on an unexpected error log but not on a warning. A warning also fits better, because null is an accepted answer and a missing reference is not certain to be fatal. Every call passes `this` as context, so clicking the message selects the component.

Two inputs show the difference. With a current test of null, the present lines return null with no output; the new lines return null after "Cannot replay the current test: no test is held." With a SmartTest and `_wordDictionary` left unassigned on an object called Replay, the present lines make the call in silence. The new lines first log "Replaying a SmartTest: '_wordDictionary' is not assigned on 'Replay', so generation may fail." and then make the same call with the same arguments.

A test should pin down that a null current test returns null with the first message, and that an unlisted subclass returns null with its type name in the message. For the references, a conjugation replay with the sentence dictionary missing should give no warning about it, while a grammar replay in the same state should give exactly one. A fully assigned component should log nothing. The reference lists have to be kept in step with the arguments by hand, which is why each one stands directly above its call.

@@ -37,11 +37,39 @@
                 return GenerateKanjiFocusTest(asKanji);
             case FocusVocabularyTest asVoca:
                 return GenerateVocabularyFocusTest(asVoca);
+            case null:
+                Debug.LogWarning("Cannot replay the current test: no test is held.", this);
+                break;
+            default:
+                Debug.LogWarning(
+                    $"Cannot replay the current test: no generator handles {currentTest.GetType().Name}.",
+                    this);
+                break;
         }
 
-        // A null current test, or a type not listed above, returns null, and callers must handle
-        // that.
+        // In both reported cases there is nothing to replay, so null is returned, and callers must
+        // handle that.
         return null;
+    }
+
+    /// <summary>
+    /// Logs one warning for each listed reference that is missing. It only reports: the generation
+    /// goes on, because not every test reads every reference.
+    /// </summary>
+    private void WarnAboutMissingReferences(string testKind,
+        params (string Name, object Value)[] references)
+    {
+        foreach (var reference in references)
+        {
+            // The value is typed as object, so Unity's == does not apply here. Equals(null) is what
+            // recognises an unassigned or destroyed Unity object that is not a true null.
+            if (reference.Value != null && !reference.Value.Equals(null))
+                continue;
+
+            Debug.LogWarning(
+                $"Replaying a {testKind}: '{reference.Name}' is not assigned on '{name}', so generation may fail.",
+                this);
+        }
     }
 
     /// <summary>
@@ -50,6 +78,14 @@
     /// </summary>
     private SmartTest GenerateSmartTest()
     {
+        WarnAboutMissingReferences(nameof(SmartTest),
+            (nameof(_wordSavedData), _wordSavedData),
+            (nameof(_dictionaries), _dictionaries),
+            (nameof(_conjugationSavedData), _conjugationSavedData),
+            (nameof(_exempleSentences), _exempleSentences),
+            (nameof(_wordsDueDate), _wordsDueDate),
+            (nameof(_wordDictionary), _wordDictionary));
+
         return SmartTestGenerationUtils.GenerateTest(
             _wordSavedData, _dictionaries, _conjugationSavedData,
             _exempleSentences, _wordsDueDate, _wordDictionary);
@@ -62,6 +98,12 @@
     /// </summary>
     private FocusGrammarTest GenerateGrammarFocusTest(FocusGrammarTest previousTest)
     {
+        WarnAboutMissingReferences(nameof(FocusGrammarTest),
+            (nameof(_wordSavedData), _wordSavedData),
+            (nameof(_exempleSentences), _exempleSentences),
+            (nameof(_dictionaries), _dictionaries),
+            (nameof(_conjugationSavedData), _conjugationSavedData));
+
         return FocusTestGenerationUtils.GenerateGrammarTest(previousTest.TestedElement,
             previousTest.Config.AllowedQuestions,
             previousTest.Config.NQuestions,
@@ -74,6 +116,10 @@
     /// </summary>
     private FocusConjugationTest GenerateConjugationFocusTest(FocusConjugationTest previousTest)
     {
+        WarnAboutMissingReferences(nameof(FocusConjugationTest),
+            (nameof(_wordSavedData), _wordSavedData),
+            (nameof(_conjugationSavedData), _conjugationSavedData));
+
         return FocusTestGenerationUtils.GenerateConjugationTest(
             previousTest.Config.NQuestions,
             previousTest.Config.AllowedQuestions,
@@ -87,6 +133,12 @@
 
     private FocusKanjiTest GenerateKanjiFocusTest(FocusKanjiTest previousTest)
     {
+        WarnAboutMissingReferences(nameof(FocusKanjiTest),
+            (nameof(_wordSavedData), _wordSavedData),
+            (nameof(_exempleSentences), _exempleSentences),
+            (nameof(_dictionaries), _dictionaries),
+            (nameof(_conjugationSavedData), _conjugationSavedData));
+
         return FocusTestGenerationUtils.GenerateKanjiTest(
             previousTest.Config.KanjiToTest,
             previousTest.Config.NQuestions,
@@ -100,6 +152,12 @@
 
     private FocusVocabularyTest GenerateVocabularyFocusTest(FocusVocabularyTest previousTest)
     {
+        WarnAboutMissingReferences(nameof(FocusVocabularyTest),
+            (nameof(_wordSavedData), _wordSavedData),
+            (nameof(_exempleSentences), _exempleSentences),
+            (nameof(_dictionaries), _dictionaries),
+            (nameof(_conjugationSavedData), _conjugationSavedData));
+
         return FocusTestGenerationUtils.GenerateVocabularyTest(
             previousTest.Config.WordsToTest,
             previousTest.Config.NQuestions,
